In the pairs activity, when a child turns two cards that do not match, both stay face up until a third card is touched. Nothing tells the child that the attempt failed. Memory then counts for little, because the last wrong pair can still be read off the board while choosing the next card. We want an option, off by default, that turns a wrong pair face down again on its own after a short, adjustable wait. The wait should never cut off the audio of the second card. Existing scenes should keep today's behaviour unless they enable the option.

Today `Voltear` keeps the two turned cards in `pulsadas`, a pair of tuples holding (word key, display index). The first branch fills the first slot. The second branch fills the second slot, plays its audio and checks whether the keys match. On a match the pair is locked and the matched panel appears. On a mismatch nothing happens at all: the `if` for a match has no `else`. The two wrong cards stay showing their faces, and every other unmatched card stays clickable.

The wrong pair is only dealt with in the third branch. It runs when a further card is touched while both slots are full. That branch calls `Girar`, which puts every unmatched card face down, and then shows the newly touched card and makes it the first card of the next attempt. So the wrong pair is covered only at the moment the child commits to a new card. Until then both faces can be studied at leisure. For a memory game that weakens the exercise. It also gives no feedback that the attempt failed beyond silence.

I want a per-scene switch that, when on, turns the wrong pair back by itself after a delay, plus a configurable length for that delay. The switch defaults to false so every existing scene keeps the current flow exactly. The scene builder assigns fields on this controller directly, so two more public serialized fields fit the way it is configured. Naming them in the same Spanish style as the rest, `voltearFallosAutomaticamente` and `esperaVolteoFallos`, keeps them readable in the inspector next to `actividadIndividual`.

The code itself suggests two other ways to do this. One is to call `Girar` right away in the mismatch case. That would hide the second card before the child has seen it or heard its word, which defeats the point of turning it. The other is to reuse the third-branch logic. That logic is driven by a click and also turns a new card, so it does not fit a timer. A delayed call is the natural tool here. The file already uses `Invoke("Girar", 2.0f)` for the initial memorisation period, so `Invoke` with a small private method follows the same pattern.

The length of the wait should respect the audio. `ReproducirAudio` already returns the clip duration from `Funciones.ReproducirAudio`, but `Voltear` throws that value away today. I will capture it for the second card and wait `Mathf.Max(esperaVolteoFallos, duracionAudio)` seconds. The word therefore finishes playing while its picture is still visible, and a short configured wait cannot cut it off. A long configured wait is still honoured. The max also means a negative wait typed into the inspector cannot make things odd, because the audio duration sets the floor.

During the wait the board must not accept clicks. Otherwise a third card could be touched while both slots are still full, the third branch would run, and the timer would then fire on top of the new state. `ActivarImagenes(false)` already disables every collider, and it is what the match case uses for the same reason. I will call it in the mismatch-with-option case before scheduling the flip.

The delayed method, `VoltearFallo`, has two jobs. First it clears both slots of `pulsadas` back to -1, the marker the file uses for an empty slot. Then it calls `Girar`. Clearing matters because the next click must land in the first branch of `Voltear` and start a fresh attempt. It must not land in the third branch, which expects a stale pair. `Girar` then shows the reverse texture on every card not in `aciertos` and re-enables its `BoxCollider2D`. That undoes the earlier `ActivarImagenes(false)`, so I do not need a separate re-enable call. Matched cards stay locked, because `Girar` skips indices in `aciertos`.

`Invoke` finds private methods by name, so `VoltearFallo` can stay private. No caller has reason to flip a failed pair by hand, and keeping it private leaves the public surface the button script relies on untouched. `Voltear(int, bool)`, `ReproducirAudio(bool)`, `Skip`, `Reiniciar` and the rest keep their signatures and results.

There is one stale-timer risk. `Reiniciar` calls `FlujoPrincipal`, which rebuilds `aciertos`, resets `pulsadas` and reshuffles. If a restart happens while a flip is pending, which can probably occur if a restart button exists mid-game, the timer would fire inside the new round. It would turn cards face down during the memorisation period and re-enable colliders early. Calling `CancelInvoke("VoltearFallo")` at the start of `FlujoPrincipal`, next to the reset of `pulsadas`, closes that gap. With the option off nothing is ever scheduled, so the cancel does nothing.

A worked example helps. Take six displays, with `GenerateRandomNumbers(6)` giving keys [0, 2, 1, 0, 1, 2] by slot. Under the present lines, touching slot 0 plays key 0 and touching slot 1 plays key 2. The keys differ, so both faces stay up and slots 2 to 5 stay clickable. Touching slot 2 then goes through the third branch. `Girar` covers slots 0 and 1, slot 2 is shown and its collider disabled, and `pulsadas` becomes ((1, 2), (-1, -1)).

Under the new lines with the option on and a wait of 1.5, the same two touches end in `ActivarImagenes(false)`, and nothing is clickable. Suppose the key-2 clip lasts 0.8 seconds; after `Mathf.Max(1.5, 0.8)` = 1.5 seconds `VoltearFallo` runs. `pulsadas` becomes ((-1, -1), (-1, -1)), and every unmatched card is face down and clickable. Touching slot 2 now goes through the first branch and gives ((1, 2), (-1, -1)), the same state as before, but the wrong pair was hidden without the child having to choose first. If the clip lasted 2.3 seconds instead, the flip would wait 2.3 seconds.

A few cases leave the flow alone. The match path is untouched: the new `else` only hangs off the mismatch outcome, so the matched panel, `aciertos`, `PalabraDetectada` and `Skip` behave as now. With the option off, the third branch still does its work exactly as today. I will reword its comment to say it is the manual path, since with the option on it is no longer how wrong pairs get covered. The first card's own collider stays enabled after the first touch, as today; touching it again still matches no branch.

A test should pin down several things. With the option off, a mismatch leaves both faces up and the other unmatched colliders enabled, and no invoke is pending. With it on, all colliders are disabled immediately after a mismatch. After the computed delay, `pulsadas` is all -1, unmatched slots show the reverse and have colliders enabled, and matched slots stay disabled. The delay equals the larger of the configured wait and the clip length. A restart during a pending flip leaves the new round undisturbed.

@@ -51,6 +51,16 @@
     //Activación de actividad individual, en caso de entrarse aqui de forma individual, coger lista de las palabras de ese fonema, sino del script StringListManager
     public bool actividadIndividual;
 
+    //Volteo automático de las cartas falladas: si está activo, una pareja incorrecta se pone boca abajo sola tras una espera
+    //en lugar de quedarse boca arriba hasta que se pulse una tercera carta
+    public bool voltearFallosAutomaticamente = false;
+
+    /// <summary>
+    /// Seconds the two wrong cards stay face up before turning back when voltearFallosAutomaticamente is on.
+    /// The real wait is never shorter than the audio of the second card, so the word is heard in full.
+    /// </summary>
+    public float esperaVolteoFallos = 1.5f;
+
 
     //Activacion acierto
     public GameObject parejasAcertadasPrefab;
@@ -103,6 +113,9 @@
         // second card turned.
         pulsadas = ((-1, -1), (-1, -1));
 
+        // A flip still pending from the previous round would otherwise reset pulsadas and turn the
+        // cards face down in the middle of the new memorisation period.
+        CancelInvoke("VoltearFallo");
 
         //Generar los números aletatorios de los índices de la lista
         numerosAleatorios = GenerateRandomNumbers(imagesDisplays.Length);
@@ -150,6 +163,18 @@
                 imagesDisplays[i].GetComponent<BoxCollider2D>().enabled = true;
             }
         }
+    }
+
+    //Pone boca abajo la pareja fallada cuando el volteo automático está activo y deja elegir una nueva primera carta
+    private void VoltearFallo()
+    {
+        // Clearing both slots sends the next click to the first-card branch of Voltear instead of
+        // the branch that turns the cards by hand.
+        pulsadas = ((-1, -1), (-1, -1));
+
+        // Girar turns every unmatched card face down and re-enables its collider, which undoes the
+        // ActivarImagenes(false) done when the pair failed. Matched cards stay locked.
+        Girar();
     }
 
     //Método que genera los números aleatorios, retorna una lista
@@ -201,7 +226,7 @@
             } else if (pulsadas.Item2.Item1 == -1 && pulsadas.Item1.Item2 != i) {
                 pulsadas.Item2.Item1 = numerosAleatorios[i];
                 pulsadas.Item2.Item2 = i;
-                ReproducirAudio(false);
+                float duracionAudio = ReproducirAudio(false);
                 if (pulsadas.Item1.Item1 == pulsadas.Item2.Item1) {
                     //Añadir a lista correctas y guardar la ultima posición de la imagen acertada
                     Debug.Log("Son iguales");
@@ -240,8 +265,13 @@
                     }
                      
 
+                } else if (voltearFallosAutomaticamente) {
+                    // Both wrong cards stay visible while the second word plays, and nothing can be
+                    // clicked until VoltearFallo turns them back.
+                    ActivarImagenes(false);
+                    Invoke("VoltearFallo", Mathf.Max(esperaVolteoFallos, duracionAudio));
                 }
-                //Si las pulsadas son distintas, se dan la vuelta las cartas
+                //Si las pulsadas son distintas y el volteo automático está desactivado, se dan la vuelta las cartas al pulsar una tercera
             } else if (pulsadas.Item2.Item2 != i && pulsadas.Item1.Item2 != i) {
 
                 Girar();
